RAM strings are reduced to a type and speed, but only the plain "DDR<n>" form followed directly by "-" or a single space and the speed is understood. Laptop memory such as "LPDDR5X-7467" is reported as "DDR5" with no speed, wrongly dropping the low-power variant. "DDR5 @ 6000" loses its speed, and so does a string that gives the speed apart from the type, such as "32 GB 3200 MHz DDR4". The short RAM label should keep LPDDR and the X suffix and find the speed in these common layouts. Results for inputs that already work must stay the same.

RamKind runs one case-insensitive match, `(DDR\d)(?:[- ](\d{3,5}))?`, over the input. It upper-cases the type group, appends the speed group after a space and squashes the result. That handles the inputs it was written for, such as "32 GB DDR5-6000", which gives "DDR5 6000". The pattern makes two narrow assumptions, though. The type is exactly "DDR" plus one digit, and the speed follows immediately after exactly one hyphen or space.

Both assumptions break on real memory descriptions. For "16 GB LPDDR5X-7467" the match starts at the "D" inside "LPDDR". It takes "DDR5" and then tries the optional group at "X", which is neither "-" nor a space, so the group is skipped and the result is "DDR5". The label now claims desktop DDR5 and drops the speed entirely. A laptop with LPDDR4X-4266 is reported the same way as "DDR4". For "DDR5 @ 6000" the optional group sees " " and then "@", fails, and again yields "DDR5". For "32 GB 3200 MHz DDR4" the speed comes before the type, so it is never looked at. The result is "DDR4".

I keep RamKind's contract as it is. It takes a string, treats null as empty, returns "" when no DDR type is found, and otherwise returns the type with an optional speed. The main window feeds it the configured RAM text, so the only change a caller sees is a richer label for inputs that used to lose information.

The type group becomes `(?:LP)?DDR\d(?:X(?!\d))?`. Because the regex engine reports the leftmost match, "LPDDR5X" is now taken from the "L" rather than from the "D". The X suffix is only taken when no digit follows it. A string like "DDR4x2", where the x is a module count, therefore still gives "DDR4" and not "DDR4X". The existing IgnoreCase option and ToUpperInvariant make "lpddr4x-4266" come out as "LPDDR4X 4266".

The separator becomes `\s*[-@ ]\s*`. It still needs one of hyphen, at-sign or space. I deliberately do not make it optional: a glued "DDR43200" gives "DDR4" today, and I do not want it to start reading a speed out of what may be something else. With this separator, "DDR4-3200" and "DDR4 3200" match as before, "DDR5 @ 6000" now reaches the digits, and a doubled space now reaches them through backtracking on the leading `\s*`. The digit bound stays `\d{3,5}`, the same as before.

For the detached speed I considered widening the main pattern to look ahead for digits anywhere after the type. That would both miss speeds written before the type and happily pick up part numbers or capacities. Instead, when the adjacent speed group is empty, a second search looks for `\b(\d{3,5})\s*(?:MHz|MT/s)` anywhere in the text. The unit requirement is what makes it safe. "32 GB" is not followed by MHz, so capacity is never mistaken for a speed. When an adjacent speed exists it always wins, so "DDR4-3200 (2666 MHz)" still gives "DDR4 3200".

With the new lines, "16 GB LPDDR5X @ 7467 MT/s" gives "LPDDR5X 7467", where today it gives "DDR5". "32 GB 3200 MHz DDR4" gives "DDR4 3200", where today it gives "DDR4". "32 GB DDR5-6000" still gives "DDR5 6000", and a bare "ddr5" still gives "DDR5". The fallback finds nothing there, the speed stays empty, and Squash trims the trailing space exactly as the existing comment describes. Input without any DDR type still returns "". One intended difference is that "LPDDR5-6400" now reads "LPDDR5 6400" instead of "DDR5 6400". Anything that compared the label against "DDR5" for such input will see the new text, which is the point of the change.

The comment inside RamKind and the file header both describe the old behaviour, so I update them. The method also gets a summary with the three kinds of example, in the same style as the other methods. No other method is touched. The vendor, GPU, CPU, resolution and graphics API logic has nothing to do with memory strings.

A test should pin down that "32 GB DDR5-6000" still gives "DDR5 6000" and that null still gives "". It should then add "16 GB LPDDR5X @ 7467 MT/s" → "LPDDR5X 7467", "lpddr4x-4266" → "LPDDR4X 4266", "32 GB 3200 MHz DDR4" → "DDR4 3200", "DDR4x2" → "DDR4" and "DDR5 SDRAM" → "DDR5". The last two check that neither the X suffix nor the unit fallback invents information.

@@ -1,7 +1,8 @@
 /*
  * Turns raw hardware strings into short display forms using regular expressions. It guesses a
- * vendor from a name, strips brand words from GPU and CPU names, reduces RAM text to type and
- * speed, names a resolution and picks a graphics API from loaded module names. Each method returns
+ * vendor from a name, strips brand words from GPU and CPU names, reduces RAM text (DDR or LPDDR,
+ * with an optional X suffix) to type and speed, names a resolution and picks a graphics API from
+ * loaded module names. Each method returns
  * an empty string when nothing matches, and the string-based methods treat null input as empty.
  */
 using System.Text.RegularExpressions;
@@ -45,13 +46,28 @@
                 @"\bAMD\b|\bIntel\b", "", RegexOptions.IgnoreCase),
             @"Ryzen (\d)", "R$1", RegexOptions.IgnoreCase));
 
+    /// <summary>
+    /// "32 GB DDR5-6000" → "DDR5 6000", "16 GB LPDDR5X @ 7467 MT/s" → "LPDDR5X 7467",
+    /// "32 GB 3200 MHz DDR4" → "DDR4 3200".
+    /// </summary>
     public static string RamKind(string ram)
     {
-        // The speed group is optional: "DDR4-3200" gives "DDR4 3200", while a bare "ddr5" gives
-        // "DDR5" because Squash trims the trailing space.
-        var m = Regex.Match(ram ?? "", @"(DDR\d)(?:[- ](\d{3,5}))?", RegexOptions.IgnoreCase);
+        var text = ram ?? "";
+        // The type may carry an "LP" prefix and an "X" suffix; an "x" followed by a digit is a module
+        // count, as in "DDR4x2", and is left out. The speed group is optional: "DDR4-3200" and
+        // "DDR5 @ 6000" give "DDR4 3200" and "DDR5 6000", while a bare "ddr5" gives "DDR5" because
+        // Squash trims the trailing space.
+        var m = Regex.Match(text, @"((?:LP)?DDR\d(?:X(?!\d))?)(?:\s*[-@ ]\s*(\d{3,5}))?", RegexOptions.IgnoreCase);
         if (!m.Success) return "";
-        return Squash(m.Groups[1].Value.ToUpperInvariant() + " " + m.Groups[2].Value);
+        var speed = m.Groups[2].Value;
+        if (speed.Length == 0)
+        {
+            // Some sources give the speed apart from the type, e.g. "32 GB 3200 MHz DDR4"; it is taken
+            // only when a unit marks it as a speed, so a capacity or part number is not mistaken for one.
+            var s = Regex.Match(text, @"\b(\d{3,5})\s*(?:MHz|MT/s)", RegexOptions.IgnoreCase);
+            if (s.Success) speed = s.Groups[1].Value;
+        }
+        return Squash(m.Groups[1].Value.ToUpperInvariant() + " " + speed);
     }
 
     /// <summary>"2560x1440" → "1440p", "1920x1080" → "1080p", "3840x2160" → "4K", "3440x1440" → "UW 1440p".</summary>
